The idle hint shake on the machine arm repeats for as long as nobody touches it, which becomes distracting once the player has seen it. Let designers limit how many shakes play before the head is touched again, with existing scenes keeping the endless repeat by default.

ShowHint shakes the body when the arm is Idle, and the shake's completion callback always queues the next call after timeToShowHint seconds. Nothing counts the shakes, so an untouched arm keeps wobbling indefinitely. The only control a designer has is timeToShowHint, and because it serves both as the delay before the first hint and as the gap between hints, raising it to calm the repetition also delays the first useful nudge.

I add a separate limit, maxHintShakes, and a counter that goes up each time a shake starts. The check belongs in the completion callback, because that is where the repeat is decided: once the limit is reached, no further call is queued. Stopping there means no timer keeps firing just to do nothing. Zero or less means unlimited, and zero is the default, so an arm whose scene has never set the field behaves as it does now.

The counter has to restart at some point, or once the limit is reached a player who uses the arm and then pauses would be nudged only once after each return. OnTouch already treats any touch on the head as a reason to cancel the pending hint, even when the state does not change, so resetting the count there matches the existing meaning of activity. A touch during the last permitted shake resets the count while the tween may still be running, so its callback can queue another call. That is harmless: ShowHint does nothing outside Idle, and when it does shake it first cancels any other pending call. The comment on ShowHint also has to mention the new way the loop can stop.

With timeToShowHint at 5 and the one-second shake, an untouched arm shakes at 5, 11 and 17 seconds and onward. With a limit of 2 it shakes at 5 and 11 and then stays still; with 0 it carries on as before. A test should pin down both cases, and also that after the limit is reached, a touch followed by the arm returning to rest brings the hints back with a full allowance.

@@ -35,6 +35,10 @@
     /// Seconds of idleness before the first hint shake, and also the wait between shakes.
     /// </summary>
     [SerializeField] private float timeToShowHint = 5f;
+    /// <summary>
+    /// Most hint shakes played between touches of the head; 0 or less repeats them without limit.
+    /// </summary>
+    [SerializeField] private int maxHintShakes = 0;
 
     [SerializeField] private ChocolateMachinesManager manager;
     [SerializeField] private Transform body, head, headVisual, wheel, dragDirection;
@@ -513,18 +517,27 @@
     public event PositionHandler OnPositionChanged;
 
     /// <summary>
-    /// Shakes only while Idle and reschedules itself after the shake completes. In any other state
-    /// the loop stops until MoveBack schedules it again; CancelInvoke prevents duplicate pending
-    /// calls.
+    /// Hint shakes started since the head was last touched.
+    /// </summary>
+    private int hintShakesShown;
+
+    /// <summary>
+    /// Shakes only while Idle and reschedules itself after the shake completes. In any other state,
+    /// or once maxHintShakes is reached, the loop stops until MoveBack schedules it again;
+    /// CancelInvoke prevents duplicate pending calls.
     /// </summary>
     private void ShowHint()
     {
         if (state == ChocolateMachineArmState.Idle)
         {
             CancelInvoke("ShowHint");
+            hintShakesShown++;
             body.DOShakeRotation(1f, Vector3.forward * 45f, 5, 30f).OnComplete(() =>
             {
-                Invoke("ShowHint", timeToShowHint);
+                if (maxHintShakes <= 0 || hintShakesShown < maxHintShakes)
+                {
+                    Invoke("ShowHint", timeToShowHint);
+                }
             });
         }
     }
@@ -571,7 +584,9 @@
         }
         
 
-        // Any touch on the head cancels the pending hint, even when the state does not change.
+        // Any touch on the head cancels the pending hint and restarts the hint count, even when
+        // the state does not change.
+        hintShakesShown = 0;
         CancelInvoke("ShowHint");
     }
 
